UnityTexture2D repeats the same decisions in several places. Ownership is settled differently by each constructor, and both ways of pointing the texture at an external native handle clear the native-ownership flag separately. The two region SetPixels overloads each forward to Unity on their own, though one is just the other at the top mip level. PixelCount keeps its own cached copy of the size, which stays stale if the texture is resized through the raw texture. Each of these decisions should live in one place, and PixelCount should always match the current size. Existing callers must keep working unchanged.

The class is a thin wrapper: almost every member casts the base texture to Texture2D and forwards the call. The forwarding itself is fine. The trouble is the handful of decisions made on top of it, each of which appears more than once or keeps state of its own.

Ownership comes first. The wrapping constructor sets WeOwnTexture from its takeOwnership argument. The sized constructor calls base directly and never touches WeOwnTexture, so it relies on whatever default the base class uses. The file header says textures created here are owned, and CreateExternalTexture leans on the wrapping constructor's default of true, so the base default is probably true as well. Still, the sized constructor's ownership then rests on a rule written somewhere else. I want it to chain through the wrapping constructor with an explicit true. That way one constructor body decides ownership for every path. The sized constructor keeps its signature, including the Optional/DefaultParameterValue attribute on textureFormat and the mipmap default, so `new UnityTexture2D(2, 2)` and `new UnityTexture2D(Width, Height, TextureFormat.RGBA32, false)` still build and own the same textures.

The native-ownership flag has the same shape. UpdateExternalTexture forwards the handle and then sets WeOwnNativeTexture to false, with a comment about Dispose. CreateExternalTexture builds the wrapper and then reaches into the new instance to set texture.WeOwnNativeTexture to false, with a second comment making a similar point. If the rule for external handles ever changes, two sites have to change together. I will move the assignment into one private method that both paths call. A static method may call a private instance method on an instance of its own class, so CreateExternalTexture can call it on the wrapper it just made. Its doc comment can carry the single explanation of why Dispose resets the handle. CreateExternalTexture will also pass true to the wrapping constructor explicitly, which states what the comment above it already claims.

I considered a private constructor that takes an external-native flag and sets both ownership fields at once. That would force a value for WeOwnNativeTexture on the ordinary paths too, and I would have to assume the base class starts it at true. The lines here never show that default, so I leave the ordinary paths alone and only clear the flag where the handle really belongs to someone else.

The region SetPixels overloads are the third duplication. The five-argument version forwards to Unity's five-argument SetPixels. The six-argument version forwards with an explicit mipLevel. In Unity, the overload without a mip level writes mip level 0, so the short one is exactly the long one with 0. I will have it call the six-argument overload, so that only one member talks to Unity for block writes. I will also move it next to its sibling so the pair reads together. Its signature, including the UnityEngine.Color[] spelling, stays the same, so overload resolution for existing callers does not change. A call with six arguments never binds to the five-argument form and vice versa.

PixelCount is the part that is both duplicated and wrong. It stores Width * Height in _pixelCount on first read and returns that from then on. The comment admits two quirks. A changed size is not picked up, and a zero-sized texture recomputes every time because 0 doubles as "not computed". The cache is a second copy of the size that nothing keeps in step. Impl2D hands out the raw Texture2D, so a caller can resize it behind the wrapper's back. Width * Height is two property reads and one multiply, so the cache buys almost nothing. I will drop the field and its doc comment and compute the product on every read.

Here are two examples. A 2 by 2 texture gives 4 under the old code and 4 under the new, which is what the existing resource test expects. A texture created at 512 by 256 first reports 131072 either way. If it is then resized to 256 by 256 through Impl2D, the old getter keeps returning 131072 while the new one returns 65536. For a zero-sized texture both versions return 0. The old one just took a roundabout path to get there. The only difference a caller can observe is that PixelCount now tracks size changes, and the task asks for exactly that.

The comments have to follow the code. The file header says the constructors decide ownership and that external native textures clear the flag. I will reword it to say ownership is decided in one constructor and that both ways of attaching an external handle clear the flag. The comment on the private Texture2D property says both constructors ensure the base texture is a Texture2D. That stays true, but it now happens because every constructor ends in the wrapping one, which only accepts a Texture2D, so I will say that. The comment inside PixelCount about caching and recomputation becomes false and is replaced with one that describes reading the current size. The explanation inside UpdateExternalTexture moves into the new helper's doc comment.

One subtlety in the constructor chain is that `new Texture2D(...)` appears in a constructor initializer, in a class that also has a property named Texture2D. The `new` expression looks up a type name, not a member, and the same expression already compiles in the present base call, so switching the initializer from base to this changes nothing there. The same holds for the existing `Texture2D.CreateExternalTexture` call in the static method, which I leave as it is apart from the added ownership argument.

Other files construct the class in every way the constructors allow. Two wrap with ownership declined, one wraps with the default, one uses the sized form with an explicit format and mipmap flag, and the tests call CreateExternalTexture and the two-argument sized form. None of these call sites need to change. WeOwnTexture ends up with the value each caller had before: false where they pass false, true where they pass true or rely on the default, and true for the sized form. That last one is now set explicitly instead of being inherited.

Tests should pin down a few things. A texture made with `new UnityTexture2D(4, 2)` should report a PixelCount of 8. After resizing through Impl2D, PixelCount should report the new product instead of the first one. The five-argument SetPixels should write the same block that the six-argument form writes with mipLevel 0, which a GetPixels read-back can confirm after Apply. Existing checks should still hold: SetPixel and GetPixel round-trip, SetPixels32 followed by GetPixels, and CreateExternalTexture with an id of 77 producing a wrapper whose native texture is not owned.

Nothing else in the class moves. GetPixel, GetPixels, GetPixels32, SetPixel, SetPixels32, Apply, Compress, TextureFormat and Impl2D keep their bodies, and the cast in the private property is untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds Texture2D pixel access on top of the texture wrapper, forwarding each call to the wrapped
- * texture through a cast. The constructors decide ownership: wrapping an existing texture can
- * decline it, while textures created here are owned. External native textures clear the
- * native-ownership flag, so the base Dispose resets the handle first.
+ * texture through a cast. Ownership is decided in one constructor: wrapping an existing texture
+ * can decline it, while textures created here are owned. Both ways of attaching an external
+ * native texture clear the native-ownership flag, so the base Dispose resets the handle first.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,9 @@
 	public class UnityTexture2D : UnityTexture, ITexture2D
 	{
 		/// <summary>
-		/// Cached Width * Height; 0 means it has not been computed yet.
+		/// Wraps an existing texture. Every constructor ends here, so this is the one place that
+		/// records whether the wrapper owns the texture.
 		/// </summary>
-		private int _pixelCount;
-
 		public UnityTexture2D( Texture2D texture, bool takeOwnership = true ) : base( texture )
 		{
 		    WeOwnTexture = takeOwnership;
@@ -28,12 +27,12 @@
 		/// unless requested.
 		/// </summary>
 		public UnityTexture2D( int width, int height, [Optional,DefaultParameterValue(TextureFormat.ARGB32)] TextureFormat textureFormat, bool mipmap = false )
-            : base( new Texture2D(width, height, textureFormat, mipmap) ) { }
+            : this( new Texture2D(width, height, textureFormat, mipmap), true ) { }
 
         private Texture2D Texture2D
         {
-            // The cast relies on the base texture being a Texture2D, which both constructors
-            // ensure.
+            // The cast relies on the base texture being a Texture2D, which every constructor
+            // ensures by passing one through the wrapping constructor.
             get { return (Texture2D)Texture; }
         }
 
@@ -83,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Writes a block into the top mip level; the same as the overload above with mipLevel 0.
+		/// </summary>
+		public void SetPixels (int x, int y, int blockWidth, int blockHeight, UnityEngine.Color[] colors)
+		{
+            SetPixels(x, y, blockWidth, blockHeight, colors, 0);
+		}
+
+		/// <summary>
 		/// Pixel changes made through the Set methods reach the GPU only after Apply.
 		/// </summary>
 		public void Apply ()
@@ -95,36 +102,35 @@
             Texture2D.Compress(highQuality);
 		}
 
-		public void SetPixels (int x, int y, int blockWidth, int blockHeight, UnityEngine.Color[] colors)
-		{
-            Texture2D.SetPixels(x, y, blockWidth, blockHeight, colors);
-		}
-
 		public void UpdateExternalTexture (IntPtr nativeTextureId)
 		{
             Texture2D.UpdateExternalTexture(nativeTextureId);
-            // Marks the texture as pointing at a native handle, so Dispose resets it before
-            // destroying.
-            WeOwnNativeTexture = false;
+            MarkNativeTextureExternal();
 		}
 
 		public static UnityTexture2D CreateExternalTexture (int width, int height, IntPtr id)
 		{
 		    // Unity builds the texture over an existing native texture id, in BGRA32 without
 		    // mipmaps. The wrapper owns the Unity object but not the native texture.
-		    var texture = new UnityTexture2D(Texture2D.CreateExternalTexture(width, height, TextureFormat.BGRA32, false, false, id));
-            texture.WeOwnNativeTexture = false;
+		    var texture = new UnityTexture2D(Texture2D.CreateExternalTexture(width, height, TextureFormat.BGRA32, false, false, id), true);
+		    texture.MarkNativeTextureExternal();
 		    return texture;
+		}
+
+		/// <summary>
+		/// Records that the wrapped texture points at a native handle owned elsewhere, so the base
+		/// Dispose resets the handle before destroying the Unity object. Both ways of attaching an
+		/// external native texture go through here.
+		/// </summary>
+		private void MarkNativeTextureExternal ()
+		{
+            WeOwnNativeTexture = false;
 		}
 
 		public int PixelCount {
 			get {
-				// E.g. a 512x256 texture computes 131072 once; if Width or Height changes later,
-				// the cached value is kept. A zero-sized texture recomputes on every read.
-				if (_pixelCount == 0) {
-					_pixelCount = Width * Height;
-				}
-				return _pixelCount;
+				// Follows the current size on every read, e.g. 131072 for a 512x256 texture.
+				return Width * Height;
 			}
 		}
 
